The sidebar wrapper passes through Symbols, DeletedSymbols, IsPinned, SidebarWidth and IsSidebarVisible from the sidebar in its template, but nothing announces when those values change. A binding that reads one of them before the template is applied keeps the empty or default value, and later changes in the sidebar do not reach it either. The wrapper should raise standard property change notifications for these five properties, both when a template brings in or removes the sidebar and when the sidebar itself announces a change. Reading the properties directly must give the same values as today.

The wrapper exposes the state of its inner sidebar through plain getters. Symbols and DeletedSymbols return whatever _sidebar holds, or null, and IsPinned, SidebarWidth and IsSidebarVisible fall back to false, 0.0 and false while _sidebar is null. Those getters are correct at the moment they are called. Code that asks once, after the template is in place, gets the right answer.

The trouble starts when something wants to follow the values. The class derives from ContentControl, none of the five properties is a dependency property, and the class does not implement INotifyPropertyChanged. A WPF binding to IsPinned therefore reads it once and has no signal telling it to read again. OnApplyTemplate is the point where all five can change together, because it replaces _sidebar, and today it does that silently.

Take a binding on IsSidebarVisible that is evaluated before the template is applied, with a sidebar that reports true. Under the present lines the getter returns false because _sidebar is null. OnApplyTemplate then assigns the sidebar, so a fresh read would return true, but the bound target stays at false. If the sidebar is hidden and shown again later, the target still does not move.

The obvious shape for a WPF control would be to turn the five properties into read-only dependency properties. I decide against that, because their values would then have to be pushed from the sidebar, and any value the sidebar changes without announcing it would go stale in the wrapper. The current getters never have that problem. I want to keep them exactly as they are and add only the missing announcements, so existing readers cannot get an older value than they get today.

So the wrapper implements INotifyPropertyChanged, and the open question is how it learns that the sidebar changed. Subscribing by hand would tie this class to the way the sidebar reports changes, which is probably through dependency properties but still has to be checked. A Binding avoids that choice: WPF listens to a dependency property or to INotifyPropertyChanged on the source, whichever exists. I therefore register one private dependency property per forwarded property, bind it one way to the sidebar property of the same name, and raise PropertyChanged from its changed callback.

I give each mirror the real type of the property it follows instead of object. WPF generates a default for a property whose metadata does not set one, so the bool mirrors start at false, the width mirror at 0 and the two collection mirrors at null. Those are the same values the getters report without a sidebar. A mirror therefore changes when the reported value changes, and a template whose sidebar has IsPinned equal to false raises nothing for IsPinned, because the reader already had false.

With the same example, the IsSidebarVisible mirror starts at false. Once OnApplyTemplate has set _sidebar, binding the mirror brings in true, the callback raises PropertyChanged with the name IsSidebarVisible, and the outer binding reads the getter again and gets true. For the opposite direction, suppose SidebarWidth is 240 and a new template has no matching part. Clearing the binding returns the mirror to 0, the callback runs, and the getter now gives 0.0. Today that drop to 0.0 also happens in the getter, but no one is told.

The order inside OnApplyTemplate matters. A handler for PropertyChanged will almost certainly read the property back, and the getter goes through _sidebar. If the mirrors were rebound before the field is replaced, the handler would read the old sidebar. I rebind after the assignment, and I leave a comment there because the dependency is easy to break when someone reorders the method.

Replacing one sidebar with another needs no separate detach step. Setting a new binding on a mirror replaces the previous one, so changes in the discarded sidebar stop arriving. When the new template has no part, each binding is cleared explicitly; otherwise the mirrors would keep following a sidebar that the wrapper no longer uses. The five names and their mirrors live in a single dictionary, so the registration and the binding cannot drift apart. Another forwarded property would need one more entry there.

There are limits I accept. If the sidebar changes a value without any notification of its own, the wrapper cannot announce that change either, although a direct read still returns the right value. Bindings also need the sidebar's properties to be public, which they probably are, given that the wrapper republishes them, but that should be confirmed. Items added to or removed from Symbols raise no PropertyChanged on the wrapper, because the collection object is the same one and ReadOnlyObservableCollection has its own collection notifications.

For callers, the visible difference is the new interface and its PropertyChanged event. The base class stays ContentControl and the five getters keep their signatures. The table UI finds this wrapper in a dialog by type and by the tag Sidebar, and that lookup does not depend on anything I change. The helper that raises the event is called RaisePropertyChanged, since DependencyObject already has an OnPropertyChanged method with a different meaning.

A test should apply a template containing PART_Sidebar and check that PropertyChanged fires for each property whose value differs from its default, and that a handler reading the property back sees the new sidebar's value. It should then change a value on the sidebar and expect one notification with the matching name. A last case should switch to a template without the part, expect the properties to return to null, false and 0.0 with notifications, and confirm that the old sidebar no longer causes any.

@@ -3,13 +3,16 @@
  * commands through to it. Until the template supplies a part named PART_Sidebar of that type, the
  * forwarded properties report empty or default values and Refresh does nothing. The clicked event
  * is the sidebar's item-clicked routed event added under another owner, so handlers attached here
- * listen for that same event.
+ * listen for that same event. PropertyChanged is raised for the forwarded properties when applying
+ * a template changes their values and when the hosted sidebar announces a change of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Threading.Tasks;
 using QuadeRex;
 using QuadeRex.Collections;
@@ -17,7 +20,7 @@
 
 namespace Ellevo.Windows.Controls.Data
 {
-    public class RecentSymbolsSidebarWrapper : ContentControl
+    public class RecentSymbolsSidebarWrapper : ContentControl, INotifyPropertyChanged
     {
         static RecentSymbolsSidebarWrapper()
         {
@@ -26,6 +29,17 @@
 
             DataSourceProperty = SymbolBrowser.DataSourceProperty.AddOwner(
                 typeof(RecentSymbolsSidebarWrapper));
+
+            MirrorProperties = new Dictionary<string, DependencyProperty>
+            {
+                [nameof(Symbols)] = RegisterMirror(nameof(Symbols),
+                    typeof(ReadOnlyObservableCollection<RecentSymbol>)),
+                [nameof(DeletedSymbols)] = RegisterMirror(nameof(DeletedSymbols),
+                    typeof(ReadOnlyObservableCollection<RecentSymbol>)),
+                [nameof(IsPinned)] = RegisterMirror(nameof(IsPinned), typeof(bool)),
+                [nameof(SidebarWidth)] = RegisterMirror(nameof(SidebarWidth), typeof(double)),
+                [nameof(IsSidebarVisible)] = RegisterMirror(nameof(IsSidebarVisible), typeof(bool))
+            };
 
             RecentSymbolClickedEvent = FloatingSidebar.ItemClickedEvent.AddOwner(
                 typeof(RecentSymbolsSidebarWrapper));
@@ -39,6 +53,8 @@
             set => SetValue(DataSourceProperty, value);
         }
 
+        // The forwarded properties read the sidebar directly. Their mirrors only announce changes,
+        // since a mirror would go stale if the sidebar changed a value without announcing it.
         public ReadOnlyObservableCollection<RecentSymbol>? Symbols =>
             _sidebar?.Symbols;
 
@@ -48,6 +64,12 @@
         public bool IsPinned => _sidebar is not null ? _sidebar.IsPinned : false;
         public double SidebarWidth => _sidebar is not null ? _sidebar.SidebarWidth : 0.0;
         public bool IsSidebarVisible => _sidebar is not null ? _sidebar.IsSidebarVisible : false;
+
+        /// <summary>
+        /// Raised for the properties forwarded from the sidebar, not for DataSource, which is a
+        /// dependency property and has its own change notification.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         public static readonly RoutedEvent RecentSymbolClickedEvent;
 
@@ -63,7 +85,36 @@
             // Replaced each time the template is applied, and set to null if the new template has
             // no matching part.
             _sidebar = GetTemplateChild("PART_Sidebar") as RecentSymbolsSidebar;
+            // Must follow the assignment: handlers of PropertyChanged read through _sidebar.
+            UpdateMirrors();
         }
+
+        private void UpdateMirrors()
+        {
+            foreach (var mirror in MirrorProperties)
+            {
+                if (_sidebar is not null)
+                {
+                    BindingOperations.SetBinding(this, mirror.Value, new Binding(mirror.Key)
+                    {
+                        Source = _sidebar,
+                        Mode = BindingMode.OneWay
+                    });
+                }
+                else
+                {
+                    BindingOperations.ClearBinding(this, mirror.Value);
+                }
+            }
+        }
+
+        private static DependencyProperty RegisterMirror(string propertyName, Type propertyType) =>
+            DependencyProperty.Register("Mirrored" + propertyName, propertyType,
+                typeof(RecentSymbolsSidebarWrapper), new PropertyMetadata(
+                    (d, e) => ((RecentSymbolsSidebarWrapper)d).RaisePropertyChanged(propertyName)));
+
+        private void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public void Refresh()
         {
@@ -99,6 +150,9 @@
             }
         }
 
+        // Keyed by the name of the forwarded property, which is the same on the sidebar.
+        private static readonly Dictionary<string, DependencyProperty> MirrorProperties;
+
         private RecentSymbolsSidebar? _sidebar;
     }
 }
